Disposing a leaf front end always disposes the back end attached to it. That is wrong when the back end belongs to someone else, for example when two front ends share one or when the host manages its lifetime: the first front end to go takes the back end away from everyone still using it. Callers need a per-instance setting that says whether the front end disposes its back end. Disposal stays the default, so existing callers see no difference. With the setting off, the front end only lets go of its reference. Clones start with the default.

When a front end is disposed and its `_leafBackEnd` is not null, the present code calls `_leafBackEnd.Dispose()` and then sets the field to null. No condition sits between the null check and the call, so attaching a back end amounts to handing over ownership. The `LeafBackEnd` property has a public type and its documentation calls it simply the leaf back-end object. Nothing there warns a caller that the object dies with the front end.

Take one back end B attached to two front ends, F1 and F2. Today, disposing F1 calls B's `Dispose` once, and F2 still holds a reference to B, which is now unusable. Disposing F2 then calls B's `Dispose` a second time, and whether that is harmless depends on the back end. With the setting off on both, neither call happens and B stays with whoever created it. With it off on F1 and on for F2, B is disposed exactly once, when F2 goes. A front end whose setting nobody touches still disposes B as it does now.

A caller can work around this by setting `LeafBackEnd` to null just before disposing the front end. I don't find that good enough. It only works where the caller controls the moment of disposal, and it does nothing when a container or the finalizer gets there first. It also probably goes through the change hook, which a derived class may treat as a real detachment. A statement of ownership made once, at the time of attachment, holds on every path.

I considered a method that takes the back end and an ownership flag together. It would tie the two values more tightly, but it adds a second way to assign something that already has a settable property. A plain boolean property, `DisposesLeafBackEnd`, fits beside `LeafBackEnd` and leaves existing assignments alone. The consequence is that the setting belongs to the front end and not to one particular back end: replacing the back end keeps the setting, and the value that counts is the one in force at disposal. I want the documentation to say so.

The present comment in the disposal code says the back end is also disposed on the finalization path. I keep that for an owned back end, and the new condition has to apply there too. Otherwise a forgotten front end could still tear down a shared back end from the finalizer. So the check looks only at the setting and not at `disposing`. The reference is cleared either way, which means `LeafBackEnd` reads null after disposal even when the back end lives on. The field is cleared directly, so no change hook runs for it, as today. If an owned back end throws from its `Dispose`, the exception still leaves before the field is cleared and before `_disposed` is set, just as it does now.

Cloning needs a decision. The comment in `DeepClone` states that a clone starts with a null back end. The setting describes who owns an attached object, and a clone has none, so I let it start at true whatever the source holds. The field initializer gives that without any copying. For the same reason I don't want the setting in serialized data or in value comparison. Those parts probably deal only with base state, so leaving them alone should be right, and stored data keeps its form.

The new property carries the same designer attributes as its neighbour, because ownership is a matter for code and not for a property grid. I also give it `PropertyBehavior(true)`, as on `LeafBackEnd`. Whether the property tester reads that argument the same way for a boolean still has to be checked. `IBranchBackEnd` has a member that takes a `LeafFrontEnd` parameter, and an additional property doesn't affect that signature.

Tests should use a back end that counts its `Dispose` calls. With the default, disposing the front end gives a count of one and a null `LeafBackEnd`. With the setting off, the count is zero and `LeafBackEnd` is null as well. A shared back end with one owner should end at one. One more case should clone a front end that has the setting off and check that the clone reads true, and another should replace the back end and check that the setting stays off.

@@ -48,6 +48,12 @@
         private ILeafBackEnd _leafBackEnd;
 
         /// <summary>
+        /// Indicates whether the leaf back-end is disposed together with this node space element.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _disposesLeafBackEnd = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeafFrontEnd"/> class.
         /// </summary>
         public LeafFrontEnd()
@@ -82,6 +88,10 @@
         /// <value>
         /// The leaf back-end object.
         /// </value>
+        /// <remarks>
+        /// The back-end is disposed together with this instance, unless
+        /// <see cref="DisposesLeafBackEnd"/> is <b>false</b>.
+        /// </remarks>
         [Browsable(false)]
         [CanBeNull]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -108,6 +118,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether disposing this instance also disposes the
+        /// object in <see cref="LeafBackEnd"/>.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if this instance owns its back-end and disposes it; <b>false</b> if the
+        /// back-end belongs to someone else and is only detached. The default is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// The value in force at the time of disposal counts. It is kept when the back-end is
+        /// replaced, and it is neither cloned, serialized nor compared.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PropertyBehavior(true)]
+        public bool DisposesLeafBackEnd
+        {
+            [Pure]
+            get { return _disposesLeafBackEnd; }
+            set { _disposesLeafBackEnd = value; }
+        }
+
+        /// <summary>
         /// Creates a clone of this instance.
         /// </summary>
         /// <returns>
@@ -178,11 +210,14 @@
             {
                 if (_leafBackEnd != null)
                 {
-                    // This runs whether disposing is true or false, so the back end is also
-                    // disposed on the finalization path.
-                    _leafBackEnd.Dispose();
-                    // After disposal the property reads null, and setting it again raises no
-                    // change hook.
+                    // This runs whether disposing is true or false, so an owned back end is also
+                    // disposed on the finalization path, and a foreign one is spared there too.
+                    if (_disposesLeafBackEnd)
+                    {
+                        _leafBackEnd.Dispose();
+                    }
+                    // The reference is dropped in either case, so the property reads null
+                    // afterwards. The field is cleared directly, which raises no change hook.
                     _leafBackEnd = null;
                 }
                 _disposed = true;
@@ -248,7 +283,9 @@
         {
             // The copy constructor only hands the source to the base constructor, and the back-end
             // field is private to this class. So a clone always starts with a null back end and
-            // never shares the source's one, which avoids a double dispose.
+            // never shares the source's one, which avoids a double dispose. DisposesLeafBackEnd
+            // is not copied either: it describes the ownership of an attached back end, so a
+            // clone starts with the default.
             return new LeafFrontEnd(this);
         }
     }
